The bullet's screen, wall and dripping effects can only be switched on or off. How often each appears on a boss hit, and how deep in the scene it sits, is fixed in code, so designers cannot tune one weapon's look against another's. A hit that severs a part also looks no different from an ordinary one. Let the chance and z depth of each effect be set per weapon in the inspector, and let severing hits make the effects more or less likely. A full chance must always show the effect. Weapons nobody retunes must behave as they do today.

Three effects follow an accepted boss hit here: one on the screen, one on the wall and one that drips. Each has a prefab and a show flag as public fields, so those are open to a designer. The two numbers that decide how the effect actually looks in play, its likelihood and its z, are literals in the method body. All three rolls compare against .3f, and the depths are -20, 1 and -3.

That leaves a designer with a blunt choice. A heavy weapon that should splash the screen on most hits and a light one that should rarely do so can only be told apart by switching the flag, which is all or nothing. Anything between needs a code change, and that change then applies to every weapon using this script. The cause is simply that the tuning values never became fields beside the flags they belong to.

The second gap is the severing roll. The result of comparing Random.value with severLimbChance is used for the call to SeverBodyPart and then thrown away. When the effect rolls come later, nothing remembers that this hit was the dramatic one, so it has the same three in ten odds per effect as any other. To let severing hits look different, that result has to be kept in a local and passed to the later rolls.

I give each effect its own chance and its own z as public fields, with the present literals as defaults. Unity fills a new serialized field from its initializer when an existing prefab has no stored value for it, so weapons already set up should load with .3 and the old depths. The chances get a Range attribute from 0 to 1, because a probability outside that span means nothing to the person editing it. The depths stay free, since the right value depends on how a scene is laid out.

For severing I considered a second full set of three chances, used only on those hits. That is more flexible, but it doubles the probability fields and lets the two sets drift apart when someone changes only one. A single multiplier, severPSChanceMult, keeps the balance between the three effects and says what it means: severing hits are this many times as likely to show each effect. Its default of 1 leaves the odds alone, a value above 1 raises them, and 0 suppresses the effects on severing hits.

The roll itself moves into a small private method, RollForPS, which takes the effect's chance and whether the hit was a severing one. All three places need the same multiply and compare, and copying that three times would invite a slip. I leave the three blocks themselves separate, though. The dripping one keeps the returned object and checks it for null, so folding everything into one spawn helper would have to tell a missed roll apart from a failed creation. Sharing only the decision avoids that question.

The top of the range needs care. Random.value can return exactly 1, and the comparison is strict, so a chance of 1 would on rare occasions still miss. With .3f in the code that never matters, but once an inspector slider reaches 1 it is a promise that the effect always shows. RollForPS therefore returns true straight away when the chance is 1 or more. The bottom needs nothing extra, because no roll is below 0. The same rule deals with a multiplier that pushes the product past 1.

Take an ordinary hit with the default values and a screen roll of 0.25. Today 0.25 is below .3f and the effect spawns at z -20. With the new fields the chance is .3, the multiplier is skipped because the part is not severed, the comparison is the same, and the effect again spawns at -20. A roll of 0.45 misses in both cases. The severing roll is still drawn once and still compared with severLimbChance, so the sequence of random draws is unchanged under the defaults as well.

Now take a severing hit on a weapon whose multiplier is set to 2, with a wall roll of 0.45. The present comparison against .3f rejects it. The new chance works out at .6, so the wall effect appears, at z 1 unless that depth has been changed too. With a multiplier of 4 the product is about 1.2, which reaches the early return, and each enabled effect whose chance is .3 is certain on that hit. The show flags still come first, so an effect that is switched off stays off whatever the multiplier says.

One detail is worth stating precisely. What I keep is that the severing roll passed, not that a part really came off. SeverBodyPart is called as a plain statement, and it probably has its own cases where it does nothing, such as a part that is already gone. If those should not count as severing hits, that method's behaviour still has to be checked. I name the local severingHit for the attempt, and the default multiplier means nobody is affected until a weapon opts in.

Two comments stop being true once the numbers are fields. The file header speaks of effects switched by a flag at different depths, and should now also mention the chances and the influence of severing. The remark in the screen block lists the three depths and the 30% chance, which are only defaults from now on. I replace it with the part that remains a fact, that every effect has its own z and its own roll.

A test should seed the random state and confirm that, with default fields, the same hits give the same effects at the same depths as before. Beyond that it should pin the ends: a chance of 1 shows the effect on every accepted hit and a chance of 0 never does. With severLimbChance above 1, so that every hit takes the severing path, a multiplier of 0 should silence all three effects and a multiplier of 4 should show every enabled one. With severLimbChance at 0, neither multiplier should have any influence.

@@ -1,7 +1,8 @@
 /*
  * A gun bullet that, on a boss hit, applies a per-boss cooldown, deals damage, may sever the part
- * and explodes. It then rolls separately for up to three particle effects, each switched by a
- * flag, at different z depths.
+ * and explodes. It then rolls separately for up to three particle effects. Each is switched by a
+ * flag and has its own chance and z depth, set in the inspector. A hit that severs the part can
+ * raise or lower those chances.
  */
 using UnityEngine;
 
@@ -16,6 +17,24 @@
     public bool showPSOnScreen = true;
     public bool showPSOnWall = true;
     public bool showDrippingPS = true;
+
+    // Chance of each effect per accepted boss hit, from 0 (never) to 1 (always). It is only
+    // rolled when the matching show flag is on.
+    [Range(0f, 1f)]
+    public float psOnScreenChance = .3f;
+    [Range(0f, 1f)]
+    public float psOnWallChance = .3f;
+    [Range(0f, 1f)]
+    public float psDrippingChance = .3f;
+
+    // The z at which each effect spawns. x and y come from the hit position.
+    public float psOnScreenZ = -20f;
+    public float psOnWallZ = 1f;
+    public float psDrippingZ = -3f;
+
+    // Multiplies the three chances above on a severing hit. 1 treats it like any other hit, 0
+    // hides the effects, and a product of 1 or more always shows them.
+    public float severPSChanceMult = 1f;
 
     protected override bool AttackBoss(BodyPart bodyPart, Vector3 position)
     {
@@ -39,7 +58,10 @@
         SendBossDamage(bodyPart, 1, 1, BossActionStateID.Ouch);
 
 
-        if (UnityEngine.Random.value < severLimbChance)
+        // Kept for the effect rolls below, which may use different odds on a severing hit.
+        bool severingHit = UnityEngine.Random.value < severLimbChance;
+
+        if (severingHit)
         {
             bodyPart.SeverBodyPart();
         }
@@ -57,11 +79,10 @@
         if (showPSOnScreen)
         {
             Vector3 psPosition = position;
-            // The screen effect uses z = -20, the wall effect z = 1 and the dripping effect z =
-            // -3. Each spawns with its own 30% chance.
-            psPosition.z = -20;
+            // Each effect has its own z and its own roll, so one hit can show any mix of them.
+            psPosition.z = psOnScreenZ;
 
-            if (UnityEngine.Random.value < .3f)
+            if (RollForPS(psOnScreenChance, severingHit))
             {
                 Singleton<StageController>.instance.CreateManagedPS(psOnScreen, psPosition, Quaternion.identity);
             }
@@ -70,9 +91,9 @@
         if (showPSOnWall)
         {
             Vector3 psPosition = position;
-            psPosition.z = 1;
+            psPosition.z = psOnWallZ;
 
-            if (UnityEngine.Random.value < .3f)
+            if (RollForPS(psOnWallChance, severingHit))
             {
                 Singleton<StageController>.instance.CreateManagedPS(psOnWall, psPosition, Quaternion.identity);
             }
@@ -81,9 +102,9 @@
         if (showDrippingPS)
         {
             Vector3 psPosition = position;
-            psPosition.z = -3;
+            psPosition.z = psDrippingZ;
 
-            if (UnityEngine.Random.value < .3f)
+            if (RollForPS(psDrippingChance, severingHit))
             {
                 GameObject psGO = Singleton<StageController>.instance.CreateManagedPS(psDripping, psPosition, Quaternion.identity);
                 if (psGO == null)
@@ -103,4 +124,21 @@
         // Any hit that passes the cooldown returns true.
         return true;
     }
+
+    // Decides whether one particle effect shows on this hit.
+    private bool RollForPS(float chance, bool severingHit)
+    {
+        if (severingHit)
+        {
+            chance *= severPSChanceMult;
+        }
+
+        // Random.value can be exactly 1, so a full chance must not depend on the comparison.
+        if (chance >= 1f)
+        {
+            return true;
+        }
+
+        return UnityEngine.Random.value < chance;
+    }
 }
